The flashing item controller is harder to follow than it needs to be. Each update it clears the Animator's "on" flag and then, after two early returns, sets it again. The parameter name is typed out as a string in three places. Disabling the object clears the flag through a separate, nested branch. A typo in any one of these strings would silently break the flash.

The update should decide once whether the item flashes and write the flag once. The parameter name should be defined in one place. Behaviour must stay exactly the same for callers that toggle IsEnabled.

Today OnUpdate clears the flag with `m_Animator.SetBool("on", false)` every update while the object is enabled. It returns early if the player is not looking at the object, and again if `time < m_NextActivationTime`. Only after both checks pass does it call `m_Animator.SetBool("on", true)` and push `m_NextActivationTime` forward by `m_Cooldown`. SetIsEnabled stores the value, returns if the Animator is not active and enabled, and then, in a second nested `if (!value)`, writes `"on"` to false. So the same literal appears three times, and the logic for whether the item flashes this update is spread across a write, two returns and another write.

The flash condition is really one boolean: the player looks at the object and the cooldown has passed. I want OnUpdate to compute that value as `isActivating`, write it to the Animator once, and move the next activation time only when it is true. That replaces the clear-then-maybe-set pattern, whose only purpose was to make "on" last a single update. The comment that explained that pattern becomes a shorter comment on the single write.

To remove the repeated literal, I add a private constant holding "on" and a small private helper, SetShining, that writes it to `m_Animator`. I keep the string overload of SetBool, which the file already uses, and do not switch to a hashed parameter id. That keeps the change a pure restructuring with no new behaviour. The parameter name is part of the animator controller set up elsewhere, so its value stays exactly "on".

SetIsEnabled becomes one condition, `!value && m_Animator.isActiveAndEnabled`, followed by SetShining(false). The old code returned early when the Animator was inactive and otherwise wrote false only when disabling. The combined condition writes in exactly the same cases and skips the same ones. `m_IsEnabled` is still assigned first and unconditionally. The comment about only the stored flag changing while the Animator is inactive still holds, so I keep it in a reworded form.

I considered keeping the early returns and only replacing the literals. That would still leave two writes per flashing update and leave a reader to work out that the false write is overridden only when both checks pass. I also considered merging the cooldown test into IsPlayerLookingAtObject, but that method is about geometry. Mixing timing into it would make its name wrong. A local boolean in OnUpdate is the smallest shape that states the rule.

Ordering matters in one detail. The new condition keeps the same order, `IsPlayerLookingAtObject() && time >= m_NextActivationTime`, and `>=` is the exact negation of the old `time < m_NextActivationTime` early return. Neither check has side effects, so short-circuiting changes nothing observable. `Time.timeSinceLevelLoad` is now read even when the player is not looking, which is harmless. Nothing is written while IsEnabled is false, as before.

Take a cooldown of 4 with `m_NextActivationTime` at 0, and the player looking at the object at 10 seconds. The present code writes false, passes both checks, writes true and sets the next time to 14. The new code computes `isActivating` as true, writes true once and sets the next time to 14. The Animator ends the update with "on" true either way. At 12 seconds, still looking, the old code writes false and returns on the cooldown check. The new code computes false, writes false and leaves 14 untouched. When the player looks away, both versions write false and keep the activation time.

For callers, CollectableInteractiveObject still sets IsEnabled from the spawn point and from its manual-control path. The public members IsEnabled and IsManualControl keep their names and meaning, so those calls compile and behave the same. Initialize still assigns `IsEnabled = m_IsEnabledDefault` after fetching the Animator, so SetIsEnabled still has the Animator it needs. The header comment describes the old clear-then-set sequence, so I reword it to say the flag is written once per update.

A play-mode test should check three things. First, "on" is true for exactly one update when a looking player first reaches the object. Second, it is false on the following updates until `time` reaches the stored activation time. Third, setting IsEnabled to false on an active Animator leaves "on" false, while doing so on an inactive Animator only changes IsEnabled.

@@ -1,7 +1,7 @@
 /*
  * Makes an item flash when the player looks toward it. Every frame while enabled, the Animator's
- * "on" flag is cleared. It is set again only if the object lies within half the player's camera
- * field of view and the cooldown has passed. The director and Animator come from
+ * "on" flag is written once: true only if the object lies within half the player's camera field
+ * of view and the cooldown has passed, false otherwise. The director and Animator come from
  * IGameplayObject.Initialize, which must run before updates or the IsEnabled setter use them.
  */
 using UnityEngine;
@@ -14,6 +14,10 @@
         [SerializeField] private float m_Cooldown = 4f;
         [SerializeField] private bool m_IsManualControl = false;
         [SerializeField] private bool m_IsEnabledDefault = true;
+        /// <summary>
+        /// Name of the Animator bool parameter that drives the flash.
+        /// </summary>
+        private const string k_OnParameter = "on";
         private GameplayDirector m_Director;
         private Animator m_Animator;
         /// <summary>
@@ -43,21 +47,16 @@
             {
                 return;
             }
-            // Cleared before the checks, so "on" stays true for a single update per activation.
-            m_Animator.SetBool("on", false);
-            if (!IsPlayerLookingAtObject())
+            float time = Time.timeSinceLevelLoad;
+            bool isActivating = IsPlayerLookingAtObject() && time >= m_NextActivationTime;
+            // Written every update, so "on" stays true for a single update per activation.
+            SetShining(isActivating);
+            if (isActivating)
             {
-                return;
+                // Example: with cooldown 4 and a flash at 10 s, the next flash can start at 14 s
+                // at the earliest.
+                m_NextActivationTime = time + m_Cooldown;
             }
-            float time = Time.timeSinceLevelLoad;
-            if (time < m_NextActivationTime)
-            {
-                return;
-            }
-            m_Animator.SetBool("on", true);
-            // Example: with cooldown 4 and a flash at 10 s, the next flash can start at 14 s at
-            // the earliest.
-            m_NextActivationTime = time + m_Cooldown;
         }
         private bool IsPlayerLookingAtObject()
         {
@@ -71,18 +70,18 @@
             // degrees counts as looked at.
             return Vector3.Angle(player.Forward, transform.position - player.Position) < player.Camera.fieldOfView * 0.5f;
         }
+        private void SetShining(bool isShining)
+        {
+            m_Animator.SetBool(k_OnParameter, isShining);
+        }
         private void SetIsEnabled(bool value)
         {
             m_IsEnabled = value;
-            // While the Animator is inactive or disabled, only the stored flag changes. OnUpdate
-            // still reads that flag.
-            if (!m_Animator.isActiveAndEnabled)
+            // Disabling clears "on" only while the Animator is active and enabled; otherwise only
+            // the stored flag changes. OnUpdate still reads that flag.
+            if (!value && m_Animator.isActiveAndEnabled)
             {
-                return;
-            }
-            if (!value)
-            {
-                m_Animator.SetBool("on", false);
+                SetShining(false);
             }
         }
     }
